Typing a range as "min,max" text goes wrong quietly in some cases. Text with no comma or too many, such as "5" or "1,2,3", silently becomes a range of 0 to 0, losing what was there. Ranges wholly below zero, such as "-10,-5", are applied with Max under Min on the way in. Bad numbers pop up a message box, and then an unrelated conversion error follows.

Non-blank text that is not a range should fail with a single FormatException giving the reason, with no message box. Negative ranges should be accepted. Blank text should still mean 0 to 0.

The string branch of ConvertFrom splits the text on commas, creates a new NorlanexNumRange and fills it only when there are exactly two pieces. Any other count skips the filling and still reaches the return, so the caller gets a range whose bounds are both 0. Nothing tells a developer who types "5" or "1,2,3" that the text was not understood. A successful conversion that discards its input is worse than a failure, because the property grid stores the result over the previous value.

The second weakness is the order of assignment. Max is always set before Min, and the reason stated beside it is sound: on a fresh range, setting Min to 5 while Max is still 0 is refused. The mirror case is not considered. With "-10,-5", Max becomes -5 while Min is still 0, so the range is briefly upside down. The Max setter probably refuses that just as the Min setter refuses its own case, which would make every range wholly below zero impossible to type. That setter is worth checking, but passing through an inverted state is wrong either way.

The third is how errors surface. The catch shows a message box and then lets control fall through to base.ConvertFrom, which for a string throws a NotSupportedException saying only that the conversion is not possible. The useful reason is in the box and the useless one is in the exception. A property grid reports converter exceptions itself, so the user gets two dialogs for one typing mistake, and code that converts without a user present is blocked by a modal window.

I want the string branch to have only two outcomes: the range that was typed, or one exception that explains itself. The catch therefore stays, but it throws a FormatException that quotes the text, appends the underlying message and carries the original exception as its inner one. Rethrowing the caught exception bare would be shorter, but parse errors, overflow and setter refusals would then arrive as different types, and none would reliably quote what was typed. The change of type from NotSupportedException is visible to any code that catches it, which is why the task states it. With the box gone, the System.Windows.Forms import has no purpose here.

For the order, I considered choosing between two full sequences depending on sign. It is simpler to keep Max then Min as the normal path and lower Min beforehand when max is below 0. Min may then be assigned twice with the same value, which should be harmless on a range nobody else holds yet. An inverted pair is rejected before either bound is touched, so the refusal and its wording do not depend on which setter happens to complain.

Take "-10,-5". Under the present lines Max is set to -5 against a Min of 0, and only afterwards would Min become -10. Under the new ones Min goes to -10 first, Max then goes to -5, and the range is -10 to -5 with no inverted step. Take "5" as well: today it returns 0 to 0, and afterwards it throws a FormatException whose message quotes the 5 and asks for the min,max form. "5,10" still sets Max to 10 and then Min to 5.

Blank input needs care. An empty string splits into one piece and today yields the 0 to 0 range, and clearing the field is a reasonable way to ask for that, so blank text keeps its result and only non-blank text with the wrong number of commas is refused. An empty side still counts as 0, so ",10" remains 0 to 10. The consequence is that "5," means 5 to 0 and is refused, as is ",-5". The difference from before is that an empty side is now assigned explicitly as 0 instead of being left alone, which amounts to the same thing on a fresh range.

Parsing keeps the invariant culture, so the decimal separator remains a period whatever the machine's settings. Reading a bound moves into a small private helper because both sides need the same treatment of an empty piece. NorlanexNumRange names this converter in its TypeConverter attribute, and neither the class name nor the public overrides change, so that link is unaffected.

Tests should pin down "5,10", "-10,-5", "-5,5", ",10" and empty text as accepted, with both bounds checked each time. They should also require a FormatException for "5", "1,2,3", "10,5", "-5,-10" and "a,5", with the typed text in the message and an inner exception present. It is also worth checking that "-5,-5" is accepted, since that relies on the setters allowing equal bounds, which they probably do.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.ComponentModel;
-using System.Windows.Forms;
 
 namespace Norlanex.Win.Controls
 {
@@ -24,40 +23,50 @@
 		{
 			if (value is string)
 			{
-				// Splitting on a comma means input with any other number of commas is not parsed,
-				// and a new range with both bounds at 0 comes back.
+				// The text must hold exactly one comma. Only blank text may do without it, and
+				// gives a new range with both bounds at 0.
 				string[] param = value.ToString().Split(new char[] { ',' });
 				NorlanexNumRange num = new NorlanexNumRange();
 				try
 				{
 					if (param.Length==2)
 					{
-						// Max must be set before Min. On a fresh range both bounds are 0, so
-						// setting Min first would fail for "5,10", because 5 is greater than the
-						// current Max of 0.
-						if (param[1].Length > 0)
+						double min = ParseBound(param[0]);
+						double max = ParseBound(param[1]);
+						if (min > max)
 						{
-							// Double.Parse uses the invariant culture, so the decimal separator
-							// it accepts is always a period.
-							num.Max = Double.Parse(param[1], CultureInfo.InvariantCulture);
+							throw new ArgumentException("The minimum must not be greater than the maximum.");
 						}
-						// An empty side leaves that bound at 0. For example, ",10" gives Min 0 and
-						// Max 10.
-						if (param[0].Length > 0)
+						// On a fresh range both bounds are 0. Max goes first so that "5,10" does
+						// not put Min above it, but for "-10,-5" Min has to make room beforehand.
+						if (max < 0)
 						{
-							num.Min = Double.Parse(param[0], CultureInfo.InvariantCulture);
+							num.Min = min;
 						}
+						num.Max = max;
+						num.Min = min;
+					}
+					else if (value.ToString().Trim().Length > 0)
+					{
+						throw new FormatException("Enter the range as \"min,max\", for example \"5,10\".");
 					}
 					return num;
 				}
 				catch (Exception ex)
 				{
-					// Parse and range errors are shown to the designer user here instead of being
-					// thrown, and control falls through to the base conversion.
-					MessageBox.Show(ex.Message); 
+					// Parse and range errors all reach the caller as one exception type that
+					// quotes the text and gives the reason.
+					throw new FormatException("'" + value + "' is not a valid range. " + ex.Message, ex);
 				}
 			}
 			return base.ConvertFrom(context, info, value);
+		}
+
+		// An empty side counts as 0, so ",10" gives Min 0 and Max 10. The invariant culture is
+		// used, so the decimal separator is always a period.
+		private static double ParseBound(string text)
+		{
+			return text.Length > 0 ? Double.Parse(text, CultureInfo.InvariantCulture) : 0;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
